In the connection dialog, ticking the local server or default instance box overwrites the name the user typed, and unticking leaves the settings value behind. Unticking should bring back whatever the field held before, even if that was empty, so trying a box doesn't cost the user their entry.

Both CheckedChanged handlers work the same way. They set the editor's ReadOnly from the check box and, when the box is checked, assign the value from Settings.Default to the editor's Text. That assignment is where the user's entry is lost, because nothing reads the old text first. On unchecking, only ReadOnly changes, so the editor becomes writable but still shows the settings value. The comment in checkLocalServer_CheckedChanged says as much.

I keep one string per editor, take it from Text just before the settings value goes in, and write it back when the box is unchecked. Clearing the editor on uncheck would be shorter, but the user would still have to type the name again. A single shared field would not do either, since the two boxes can be checked independently and one would overwrite the other's value. Reading the text inside the checked branch is safe because the ReadOnly assignment above it does not touch Text.

Suppose LocalServer holds HOSTA and the user has typed SALES01. Checking checkLocalServer shows HOSTA both now and afterwards. Unchecking leaves HOSTA today; with the new lines it shows SALES01 again. If the editor was empty before checking, unchecking now gives an empty editor instead of HOSTA. That is a visible difference, but it follows the same rule, so I do not special-case it. A box could also start out checked without its handler having run, depending on how the form is set up, which still has to be checked. In that case the remembered string is null, and I leave the text as it is, which is today's result.

Checking again after a restore has to take the current text, not the first one, and it does because every check reads Text afresh. A test should pin down the round trip for each editor, an edit between two round trips, the empty entry, and that toggling one box leaves the other editor alone. ReadOnly must keep following the check box as before. The comment about keeping the settings value becomes false, so it has to be reworded.

@@ -66,13 +66,22 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Editor texts replaced by the settings values; null until the check box is first checked.
+        private string replacedServerName;
+        private string replacedInstanceName;
+
         private void checkLocalServer_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking makes the editor writable again but keeps the settings value in its text.
+            // Unchecking makes the editor writable again and restores the text it held before.
             dataEditorServerName.ReadOnly = checkLocalServer.Checked;
             if (checkLocalServer.Checked)
             {
+                replacedServerName = dataEditorServerName.Text;
                 dataEditorServerName.Text = Garrirex.Applications.Framework.Properties.Settings.Default.LocalServer;
+            }
+            else if (replacedServerName != null)
+            {
+                dataEditorServerName.Text = replacedServerName;
             }
         }
 
@@ -81,7 +90,12 @@
             dataEditorInstanceName.ReadOnly = checkDefaultInstance.Checked;
             if (checkDefaultInstance.Checked)
             {
+                replacedInstanceName = dataEditorInstanceName.Text;
                 dataEditorInstanceName.Text = Garrirex.Applications.Framework.Properties.Settings.Default.DatabaseInstance;
+            }
+            else if (replacedInstanceName != null)
+            {
+                dataEditorInstanceName.Text = replacedInstanceName;
             }
         }
 
